The rule for turning a psmodule prerequisite's name and version text into a PSModule is written out twice: once where prerequisites are tested and once where the required modules are only listed. If one copy changes without the other, the two could disagree about which version a module needs. Please keep that rule in one place, with results and exceptions unchanged for existing callers.

Both paths end up building the same object in the same way. The testing path takes prerequisite.Name and prerequisite.Version, and the listing path reads the name and version attributes off the element, but from there each one repeats the same decision: empty or missing version text becomes a null Version, and anything else goes through new Version. That decision says what the XML means, so it should have a single home. Today nothing ties the copies together, and someone who adjusts how a version is read in one of them can easily overlook the other.

I want one small private method that takes the two strings and returns the PSModule, with both paths calling it. Sharing only the version conversion would be smaller, but it would leave two object initializers that must still agree on which property gets which value. A constructor on PSModule is the other candidate. However, the class is public and is created with an object initializer here, so a constructor with parameters would also need an explicit parameterless one to keep any such use elsewhere compiling. That widens a public type for an internal tidy-up. I also don't want one path to call the other, because they select elements differently: one checks prerequisite.Type, the other asks for Descendants("psmodule").

The values make the equivalence easy to check. With the name "Foo" and the version "1.5", both present copies give ModuleName "Foo" and Version 1.5, and the shared method gives the same. With no version attribute, the cast in the listing path yields null, IsNullOrEmpty is true and Version is null; passing that null on as an argument ends in the same place. An empty string takes that route as well.

The awkward case is text that Version rejects, such as "3", which has only one component. Now the constructor throws in either path, and it must keep doing so, since swallowing the error would quietly turn a broken requirement into no requirement. In the testing path the module is built before module.Test receives includeVersionTest, so bad text throws even when no version check is wanted. One caller does pass false there, so I keep the construction at that same point and do not defer the parsing. The comment about the exception ending the whole call stays with the testing path, where it matters, while the meaning of an empty version moves to the shared method.

No signature that callers use has to change, and the new method can stay private. A test should pin the listing path with a module that has version "1.5", one without a version and one with an empty version, and should expect an ArgumentException for "3". The same "3" through TestPrerequisites with includeVersionTest false should throw too, which guards the timing of the parse as well as the rule itself.

@@ -53,9 +53,9 @@
                 // stays unkonw.
                 if (prerequisite.Type == "psmodule")
                 {
-                    // An empty version means no version check; new Version throws on text it can't
-                    // parse, which ends the whole call.
-                    PSModule module = new PSModule { ModuleName = prerequisite.Name, Version = string.IsNullOrEmpty(prerequisite.Version) ? null : new Version(prerequisite.Version) };
+                    // Throws on version text that can't be parsed, even without includeVersionTest,
+                    // which ends the whole call.
+                    PSModule module = CreatePSModule(prerequisite.Name, prerequisite.Version);
                     string output;
                     bool cannotTest;
                     bool passed = module.Test(includeVersionTest, out output, out cannotTest);
@@ -90,13 +90,23 @@
             // attribute casts to null.
             foreach (XElement e in XDocument.Parse(prerequisiteXml).Descendants("psmodule"))
             {
-                string version = (string)e.Attribute("version");
-                psModules.Add(new PSModule
-                {
-                    ModuleName = (string)e.Attribute("name"),
-                    Version = string.IsNullOrEmpty(version) ? null : new Version(version)
-                });
+                psModules.Add(CreatePSModule((string)e.Attribute("name"), (string)e.Attribute("version")));
             }
+        }
+
+        /// <summary>
+        /// Builds the module a psmodule prerequisite asks for from its name and version text.
+        /// A null or empty version means that any version will do.
+        /// </summary>
+        private static PSModule CreatePSModule(string name, string version)
+        {
+            return new PSModule
+            {
+                ModuleName = name,
+                // new Version throws on text it can't parse; that is left to the caller, so a
+                // broken requirement is not taken for a missing one.
+                Version = string.IsNullOrEmpty(version) ? null : new Version(version)
+            };
         }
     }
 
